The view-model tests mostly check one direction of each conversion, so several paths the configuration pages use every day are untested. An action can be switched off but is never checked being switched on, or left as it is. A schedule typed in days and then changed to weeks is not covered. A picked end date is never read back. An unset rental end never shows as empty. A schedule edit on a loaded record is never shown to leave the caller's record alone. Add cases for these paths, with values worked out from the conversions the file already relies on.

The file pins down how the view-model turns stored words and seconds into what the pages show. It mostly checks one direction of each conversion, or one starting point. I want to fill the obvious holes while keeping every existing check exactly as it is. I also only want to use members the tests already drive, so that no new case rests on guesses about the view-model's surface.

Take the warning actions first. `Switching_a_warning_action_changes_only_its_bit` turns display on from 0xFF and turns shutdown off from 0x30. Nothing checks the opposite moves: display off, or shutdown on. Nothing checks that asking for the state a bit is already in leaves the byte alone. Nothing checks that bits belonging to other actions survive. The decode theory already fixes the layout. From 0xF5 reading display false, audible true, vibration false and shutdown true, display is bit 0 and shutdown is bit 3, and both are active low.

So I add two theories, one per settable action, each taking a start byte, the wanted state and the expected byte. For display: 0x00 switched off becomes 0x01, 0xFE switched on stays 0xFE, 0xF5 switched on becomes 0xF4, and 0xF4 switched off becomes 0xF5. For shutdown: 0x38 on becomes 0x30, 0xFF on becomes 0xF7, 0x00 off becomes 0x08, and 0xF7 on stays 0xF7. Each case also reads the action back, so the getter and setter must agree. I only use `DisplayProximity` and `ShutdownProximity` as setters, because those are the ones the file already assigns. The byte parameters take hex literals in `InlineData` the same way the existing warning theory does.

Next is the schedule. The display theory covers 14 days, 2 weeks, a truncated 15 days in weeks, and the empty cases. It never covers the smallest whole unit. I add 86400 seconds with unit 0 showing "1", and 604800 seconds with unit 1 showing "1". Both follow directly from the 86400 and 604800 factors the existing comments state. I deliberately avoid 0 seconds, because the file shows 3600 in days as empty but does not show whether a zero schedule counts as unset.

`Schedule_typed_in_weeks_is_kept_in_seconds_and_a_unit_change_keeps_the_number` only goes from weeks to days. I add the mirror test. With `calCheckIndex` at 0, typing "10" must store 10 × 86400 = 864000 seconds. Setting `CalCheckIndex` to 1 must keep the text "10" and re-store it as 10 × 604800 = 6048000 seconds. The existing week-to-day test expects 1814400 and then 259200 for "3". By the same rule the new test expects 864000 and then 6048000. If the switch is probably symmetric, as the existing comment implies, both directions pass. If it only handles one direction, the new test shows it.

`Periods_show_whole_days_and_unset_as_empty` checks 604800 as "7", unset as empty, and 90000 as empty for the rental text. I add 1209600 showing "14" for both the calibration warning and the rental period. I also add 86400 showing "1" for both, the smallest whole period. These sit beside the existing assertions and keep the same structure of writing `CfgData` fields and reading the text properties.

For dates, the existing test sets 2030-01-02 and checks 1893542400, clears it to `uint.MaxValue`, and reads a rental end back from a loaded record. I add three things. First, the epoch itself: 1970-01-01 must store 0, which nails the origin. Second, a set-then-read of `ServiceEndDate`: after picking 2030-01-02, the getter must give the same date, which catches a mismatch between the two conversions. Third, an unset rental end: a loaded record whose `rentalEndPeriod` is `uint.MaxValue` must leave `RentalEndDate` null, matching how the service end of a new record already reads as null.

The unset rental end belongs in its own test so a failure names itself. The epoch and set-then-read cases extend the existing date test, since they exercise the same property.

Last is the caller's-record test. It edits the hardware word, layout, language and proximity warning, then checks the original record still holds the defaults of a new `vScanCfgData`. It never edits a schedule, although schedules go through their own seconds conversion. I capture `data.maintenanceConfig.selfTestSchedule` before the edits, set `vm.SelfTestSchedule` to 86400, and assert the record still holds the captured value. Capturing instead of hard-coding keeps the test honest without assuming what a new record's schedule is. The comment saying every field is edited and the record still holds the values of a new `vScanCfgData` stays true.

All the new cases build on what the file already establishes. They use the bit positions read from the decode theory, the day and week factors from the comments, the 1970 origin from the date comment, and `uint.MaxValue` as unset. None of them touches the resource-backed layout or language texts. Those need `ProgramStrings.Install()` and I have no further known values for them, so guessing another layout bit or language number would be inventing behaviour.

Nothing here changes a production name or any existing assertion. Each test still starts from a fresh view-model because xUnit makes a new instance per test, so the added theories need no reset. Where a case writes `CfgData` directly, it does so exactly as the neighbouring tests do.

@@ -51,6 +51,7 @@
         {
             var data = new vScanCfgData();
             vm.UpdateVM(data, false, 0);
+            var schedule = data.maintenanceConfig.selfTestSchedule;
 
             // Every field is edited through the view-model; the asserts below then show that the
             // caller's record still holds the values of a new vScanCfgData.
@@ -58,7 +59,9 @@
             vm.DisplayLayout = 0xFFFE;
             vm.Language = 1;
             vm.ProximityWarning = 0;
-
+            vm.SelfTestSchedule = 86400;
+
+            Assert.Equal(schedule, data.maintenanceConfig.selfTestSchedule);
             Assert.Equal(4038571136u, data.hardwareConfig.hardwareData);
             Assert.Equal((ushort)0xFFFF, data.displayConfig.displayLayout);
             Assert.Equal((byte)0xFF, data.featuresConfig.language);
@@ -121,9 +124,40 @@
         }
 
         [Theory]
+        [InlineData(0x00, false, 0x01)]
+        [InlineData(0xFE, true, 0xFE)]
+        [InlineData(0xF5, true, 0xF4)]
+        [InlineData(0xF4, false, 0xF5)]
+        public void Switching_display_touches_only_bit_0_in_either_direction(byte start, bool on, byte expected)
+        {
+            // Display is active low on bit 0; the other action bits must come through unchanged,
+            // and asking for the state the bit already has leaves the byte as it was.
+            vm.ProximityWarning = start;
+            vm.DisplayProximity = on;
+            Assert.Equal(expected, vm.ProximityWarning);
+            Assert.Equal(on, vm.DisplayProximity);
+        }
+
+        [Theory]
+        [InlineData(0x38, true, 0x30)]
+        [InlineData(0xFF, true, 0xF7)]
+        [InlineData(0x00, false, 0x08)]
+        [InlineData(0xF7, true, 0xF7)]
+        public void Switching_shutdown_touches_only_bit_3_in_either_direction(byte start, bool on, byte expected)
+        {
+            // Shutdown is active low on bit 3: turning it on clears the bit, turning it off sets it.
+            vm.ProximityWarning = start;
+            vm.ShutdownProximity = on;
+            Assert.Equal(expected, vm.ProximityWarning);
+            Assert.Equal(on, vm.ShutdownProximity);
+        }
+
+        [Theory]
         [InlineData(0, 1209600u, "14")]
         [InlineData(1, 1209600u, "2")]
         [InlineData(1, 1296000u, "2")]
+        [InlineData(0, 86400u, "1")]
+        [InlineData(1, 604800u, "1")]
         [InlineData(0, 3600u, "")]
         [InlineData(0, uint.MaxValue, "")]
         [InlineData(1, uint.MaxValue, "")]
@@ -150,6 +184,21 @@
         }
 
         [Fact]
+        public void Schedule_typed_in_days_is_kept_in_seconds_and_a_switch_to_weeks_keeps_the_number()
+        {
+            vm.CfgData.maintenanceConfig.calCheckIndex = 0;
+            vm.DayorWeeksNumForCalCheck = "10";
+            // 10 days is 10 × 86400 = 864000 seconds.
+            Assert.Equal(864000u, vm.SelfTestSchedule);
+
+            vm.CalCheckIndex = 1;
+            Assert.Equal("10", vm.DayorWeeksNumForCalCheck);
+            // After a switch to weeks, the typed 10 now counts as weeks: 10 × 604800 = 6048000
+            // seconds.
+            Assert.Equal(6048000u, vm.SelfTestSchedule);
+        }
+
+        [Fact]
         public void Periods_show_whole_days_and_unset_as_empty()
         {
             vm.CfgData.warningConfig.daysToCal = 604800;
@@ -157,6 +206,17 @@
             Assert.Equal("7", vm.CalWarningText);
             Assert.Equal("7", vm.RentalExpiredDaysText);
 
+            vm.CfgData.warningConfig.daysToCal = 1209600;
+            vm.CfgData.maintenanceConfig.rentalExpiredDays = 1209600;
+            Assert.Equal("14", vm.CalWarningText);
+            Assert.Equal("14", vm.RentalExpiredDaysText);
+
+            // A single day of 86400 seconds is the smallest whole period.
+            vm.CfgData.warningConfig.daysToCal = 86400;
+            vm.CfgData.maintenanceConfig.rentalExpiredDays = 86400;
+            Assert.Equal("1", vm.CalWarningText);
+            Assert.Equal("1", vm.RentalExpiredDaysText);
+
             vm.CfgData.warningConfig.daysToCal = uint.MaxValue;
             vm.CfgData.maintenanceConfig.rentalExpiredDays = uint.MaxValue;
             Assert.Equal("", vm.CalWarningText);
@@ -173,6 +233,11 @@
             vm.ServiceEndDate = new DateTime(2030, 1, 2);
             // 2030-01-02 at midnight is 1893542400 seconds after 1970-01-01.
             Assert.Equal(1893542400u, vm.ServiceEndPeriod);
+            // The picked date reads back as the same date.
+            Assert.Equal(new DateTime(2030, 1, 2), vm.ServiceEndDate);
+            // 1970-01-01 itself is the origin, kept as 0 seconds.
+            vm.ServiceEndDate = new DateTime(1970, 1, 1);
+            Assert.Equal(0u, vm.ServiceEndPeriod);
             vm.ServiceEndDate = null;
             Assert.Equal(uint.MaxValue, vm.ServiceEndPeriod);
 
@@ -183,6 +248,15 @@
             // The service end of a new record has no date, while the rental end set above reads
             // back as the same date.
             Assert.Null(vm.ServiceEndDate);
+        }
+
+        [Fact]
+        public void An_unset_rental_end_shows_no_date()
+        {
+            var data = new vScanCfgData();
+            data.maintenanceConfig.rentalEndPeriod = uint.MaxValue;
+            vm.UpdateVM(data, false, 0);
+            Assert.Null(vm.RentalEndDate);
         }
 
         [Theory]
